The three looping sounds in the space audio handler (thrusters, character voice, air warning) each repeat the same stop-or-start logic by hand: check for "Stop", otherwise start only if the channel is idle. The copies can drift apart whenever one is edited. Please fold them into one shared rule. Audible behaviour must stay exactly the same, including the air warning's clip-specific check and the random character clip choice.

PlayAudio switches on the AudioSpace value. Three of its six cases are looping channels, and each one spells out the same eight-line shape. If extraData equals "Stop", the case calls AudioManager.instance.Stop on its channel. Otherwise an else-if asks AudioManager.instance.isPlaying and starts the loop with Play only when nothing is playing. The only differences between the copies are the channel name, the clip, the volume, and the fact that the AirWarning case calls the three-argument isPlaying that also names "Sfx_air_almost_out_loop". Because the decision logic is copied, a change to how "Stop" is recognised, or to how the already-playing check works, has to be made three times. A missed copy would go unnoticed.

The obvious alternative is one helper that takes channel, clip and volume and does the Play itself. That breaks on the CharacterSound case. Its clip name is built with Random.Range(1, 6) only when the loop actually starts. Computing it before the call would draw a random number on every non-Stop message, even repeated ones while the loop is already running. That would shift the random sequence other code may depend on. So I keep the Play calls where they are and factor out only the decision. The new helper takes the channel, extraData and an optional clip to match. On "Stop" it stops the channel and returns false. Otherwise it returns true when the channel is not playing. When a clip is passed, it uses the clip-specific isPlaying overload, and when the clip is null it uses the two-argument one. Each case then reads as a single guarded Play, and the random draw still happens only inside the guard.

Null extraData needs care. The test broadcasts Thrusters with null. In C#, null == "Stop" is false, so null still means start, in the helper exactly as in the present code. The collision one-shots do not take part and stay untouched. The doc comment above PlayAudio remains true, since "Stop" still stops and any other value starts only an idle channel. I describe the shared rule on the helper itself so the comment sits with the logic.

Two examples. Broadcasting ("Audio", Thrusters, null) while the Thrusters channel is idle gives a helper result of true, so Play runs with "Sfx_Thrusters_Loop_1", volume 0.4 and looping. That is the same as the old else-if branch. Broadcasting ("Audio", Thrusters, "Stop") makes the helper call Stop on "Thrusters" and return false, so Play is skipped, which matches the old if branch. For AirWarning with null while the channel plays some other clip, the helper asks isPlaying with "Sfx_air_almost_out_loop", exactly as before, so the warning loop still starts.

A test should pin down the existing pair from the program's tests: start followed by stop on Thrusters. It should also check that a second start message does not restart a running loop, and that AirWarning still starts when a different clip occupies the "Air" channel.

@@ -53,6 +53,25 @@
 	}
 	
 	/// <summary>
+	/// Shared by the looping cases of PlayAudio. Stops the channel and returns false when extraData
+	/// is "Stop"; otherwise returns true only when the channel is not already playing. When
+	/// playingClip is given, only that clip counts as playing.
+	/// </summary>
+	private bool ShouldStartLoop(string channel, string extraData, string playingClip)
+	{
+		if(extraData == "Stop")
+		{
+			AudioManager.instance.Stop(gameObject, channel);
+			return false;
+		}
+		if(playingClip == null)
+		{
+			return !AudioManager.instance.isPlaying(gameObject, channel);
+		}
+		return !AudioManager.instance.isPlaying(gameObject, channel, playingClip);
+	}
+	
+	/// <summary>
 	/// In the three looping cases, an extraData of "Stop" stops the channel. Any other value, null
 	/// included, starts the loop only when the channel is not already playing, so repeated start
 	/// messages do not restart it.
@@ -62,11 +81,7 @@
 		switch(audio)
 		{		
 		case AudioSpace.Thrusters:
-			if(extraData == "Stop")
-			{
-				AudioManager.instance.Stop(gameObject, "Thrusters");
-			}
-			else if(!AudioManager.instance.isPlaying(gameObject, "Thrusters"))
+			if(ShouldStartLoop("Thrusters", extraData, null))
 			{
 				AudioManager.instance.Play(gameObject, "Thrusters", "Sfx_Thrusters_Loop_1", 0.4f, true);
 			}
@@ -81,11 +96,7 @@
 			AudioManager.instance.PlayOneShot(gameObject, "Collisions", "Sfx_Rock_On_Astronaut", 0.5f);
 			break;
 		case AudioSpace.CharacterSound:
-			if(extraData == "Stop")
-			{
-				AudioManager.instance.Stop(gameObject, "Character");
-			}
-			else if(!AudioManager.instance.isPlaying(gameObject, "Character"))
+			if(ShouldStartLoop("Character", extraData, null))
 			{
 				// The int overload of Random.Range excludes the upper bound, so one of clips 1 to
 				// 5 is chosen each time the loop starts.
@@ -93,11 +104,7 @@
 			}
 			break;	
 		case AudioSpace.AirWarning:
-			if(extraData == "Stop")
-			{
-				AudioManager.instance.Stop(gameObject, "Air");
-			}
-			else if(!AudioManager.instance.isPlaying(gameObject, "Air", "Sfx_air_almost_out_loop"))
+			if(ShouldStartLoop("Air", extraData, "Sfx_air_almost_out_loop"))
 			{
 				AudioManager.instance.Play(gameObject, "Air", "Sfx_air_almost_out_loop", 0.8f, true);
 			}
